The asset picker always shows the full crate and directory tree. When a crate holds hundreds of assets spread over nested folders, the only way to find one by name is to open submenus one by one. Callers that already know roughly what they want, such as a "search assets" box, have no way to narrow the picker by text.

The filter should accept an optional search text. When it is set, the picker lists every asset whose name contains that text, ignoring case, in one flat menu across all crates. When it is empty, the picker behaves exactly as it does now.

Today `AssetFilter` decides what to show using flags only. `PassesFilter(AssetFlags)` requires every `RequireFlags` bit and rejects any `ExcludeFlags` bit. Both `ContainsCandidate` and the leaf branch of `AddSubsToMenu` pass `sub.Flags` to it. `SelectAsset` fetches the crates for `Scope` and always hands them to `AddCratesToMenu`. That builds one lazy submenu per crate, and each submenu then mirrors the crate's directory structure. Nothing in the filter refers to an asset's name, so a caller cannot narrow the result by text. The user has to open folders until the asset turns up.

What I want is a public string on the filter, `NameQuery`. It is null by default. It sits next to `RequireFlags` and the other settings, because callers set everything else on this class through object initialisers or direct field assignment. It has to be public under that name because callers must assign it. When it is null or empty, nothing changes. When it is set, the asset's name must contain it, compared with `StringComparison.OrdinalIgnoreCase`. A plain substring match with ordinal case folding is predictable and needs nothing beyond the base library.

The name test belongs with the flag test, so I add a second overload, `PassesFilter(AssetNode)`. It calls the existing flag overload first, returns true when the query is empty, and otherwise checks `asset.Name`. A null name simply fails the match instead of throwing. The flag overload stays exactly as it is, including its inlining attribute, since other code may call it with a bare flags value. Overload resolution is unambiguous: one overload takes an enum and the other a reference type.

`ContainsCandidate` and the leaf branch of `AddSubsToMenu` switch to the node overload. As a result, the tree view also respects the query if someone calls `AddCratesToMenu` directly with `NameQuery` set. A directory with no matching leaf is then hidden, exactly as it is today when no leaf passes the flags. The summary on `ContainsCandidate` says it looks for a leaf that "passes the filter", so I extend it to say the filter now includes the name query.

The main behavioural difference is in `SelectAsset`. With a query, walking a tree of folders that each hold one or two hits is exactly the tedium the search exists to avoid. So when `NameQuery` is non-empty, `SelectAsset` calls a new `AddMatchesToMenu` instead of `AddCratesToMenu`. That method gathers all passing leaves from every crate into one list and adds each one directly to the given menu. With an empty query, `SelectAsset` still calls `AddCratesToMenu` with the same crate list as before, so every existing caller keeps today's menus. None of them set a query: the skybox picker, the placeable picker in the tests, and the others all leave it unset.

Gathering needs a depth-first walk with the same leaf rule as `ContainsCandidate`: a node whose `Subs` is null or empty is a leaf. So `CollectCandidates` mirrors that loop but appends every passing leaf instead of stopping at the first. I considered building it on `ContainsCandidate` with a callback, but a second short recursive method is easier to read and does not slow down the early-exit search that the tree view relies on. The resulting order is crate order from `GetCrates`, then depth-first order within each crate, and `AddMatchesToMenu` documents that.

Both the tree leaf branch and the flat list need the same entry: icon from `AssetURI` when `HasIcon` is set, otherwise `DefaultAssetIconURI`, a `StdCell` with `ShortDesc`, and an invoke that fires `OnAssetSelected` and closes the context. I move that block unchanged into `AddAssetItem` so the two paths cannot drift apart. The lambda now captures the method parameter rather than the loop-local `sub`. Each call has its own parameter, so every entry still reports its own asset.

The flat path builds its items eagerly when `SelectAsset` runs, rather than lazily per crate. That is inherent to a cross-crate result list, and the tree path's comment about lazy crate contents stays true because `AddCratesToMenu` is untouched. Search results do not get the single-child folder flattening or the publisher subtitle, since there are no crate or folder entries in that mode. If nothing matches, the menu simply gets no entries. I do not invent a placeholder item, because I would have to guess at menu API I do not otherwise use here.

Edge cases. A whitespace-only query is not treated as empty. It matches only names containing that whitespace, which is the literal behaviour of a substring search, and trimming is the caller's job. A crate whose root has no subs contributes nothing, because `CollectCandidates` sees a count of 0. `RequireFlags` and `ExcludeFlags` still apply in search mode, so a private asset never shows up just because its name matches.

An example. Take one crate whose root holds a folder "Skies" with leaves "Night Sky" and "Day Sky", both with `IsSkybox`, and a leaf "Rock" without it, with `RequireFlags` set to `IsSkybox`. With no query, both today and after the change, the menu shows the crate, which opens to the single candidate folder. Because the root has two subs it is not flattened, so the crate menu lists the folder "Skies", which opens to "Night Sky" and "Day Sky". With `NameQuery` set to "night", the menu passed to `SelectAsset` directly contains one entry, "Night Sky". "Day Sky" fails the name test, and "Rock" fails the flags.

A test should pin down several things. An unset query yields the same menu as before. A query matches case-insensitively across several crates and keeps crate-then-depth-first order. Flag exclusions still win over a name match. Selecting a search result fires `OnAssetSelected` with that exact node. Another test should cover `AddCratesToMenu` called directly with a query, checking that it hides folders without a match.

@@ -13,6 +13,11 @@
 	public	AssetFlags				ExcludeFlags			= AssetFlags.IsPrivate;
 	public	CrateScope				Scope					= CrateScope.Recommended;
 	public	string					DefaultAssetIconURI		= "sys/asset";
+	/// <summary>
+	/// Optional case-insensitive text that asset names must contain. When set, SelectAsset lists the
+	/// matching assets of every crate in one flat menu instead of the crate/directory tree.
+	/// </summary>
+	public	string					NameQuery;
 	public	Action<AssetNode>		OnAssetSelected;
 	private	IEnumerator<CrateAsset>	_assetItr;
 
@@ -29,8 +34,20 @@
 	}
 
 	/// <summary>
-	/// Depth-first search for any leaf that passes the filter. A node whose Subs is null or empty
-	/// counts as a leaf.
+	/// Flag test plus the NameQuery test for a leaf asset. An empty NameQuery matches every name.
+	/// </summary>
+	public bool PassesFilter(AssetNode asset)
+	{
+		if (!PassesFilter(asset.Flags))
+			return false;
+		if (string.IsNullOrEmpty(NameQuery))
+			return true;
+		return asset.Name!=null && asset.Name.IndexOf(NameQuery, StringComparison.OrdinalIgnoreCase)>=0;
+	}
+
+	/// <summary>
+	/// Depth-first search for any leaf that passes the filter, including NameQuery. A node whose Subs
+	/// is null or empty counts as a leaf.
 	/// </summary>
 	public bool ContainsCandidate(AssetNode group)
 	{
@@ -43,7 +60,7 @@
 				if (ContainsCandidate(sub))
 					return true;
 			}
-			else if (PassesFilter(sub.Flags))
+			else if (PassesFilter(sub))
 			{
 				return true;
 			}
@@ -51,11 +68,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Appends every leaf under group that passes the filter, depth-first, using the same leaf rule as
+	/// ContainsCandidate.
+	/// </summary>
+	public void CollectCandidates(AssetNode group, List<AssetNode> results)
+	{
+		int count	= group.Subs?.Length ?? 0;
+		for (int i=0; i<count; i++)
+		{
+			AssetNode sub	= group.Subs[i];
+			if (sub.Subs!=null && sub.Subs.Length!=0)
+				CollectCandidates(sub, results);
+			else if (PassesFilter(sub))
+				results.Add(sub);
+		}
+	}
+
 	public void SelectAsset(CmdrItem fromMenu)
 	{
 		List<AssetCrate> crates	= new List<AssetCrate>();
 		CrateDepot.Instance.GetCrates(Scope, crates);
-		AddCratesToMenu(fromMenu, crates);
+		if (string.IsNullOrEmpty(NameQuery))
+			AddCratesToMenu(fromMenu, crates);
+		else
+			AddMatchesToMenu(fromMenu, crates);
+	}
+
+	/// <summary>
+	/// Lists every asset of the given crates that passes the filter, including NameQuery, directly in
+	/// menu: in crate order, then depth-first order within each crate.
+	/// </summary>
+	public void AddMatchesToMenu(CmdrItem menu, List<AssetCrate> crates)
+	{
+		List<AssetNode> matches	= new List<AssetNode>();
+		foreach (AssetCrate crate in crates)
+			CollectCandidates(crate.RootAssetNode, matches);
+		foreach (AssetNode asset in matches)
+			AddAssetItem(menu, asset);
 	}
 
 	public void AddCratesToMenu(CmdrItem menu, List<AssetCrate> crates)
@@ -101,16 +151,24 @@
 					});
 				}
 			}
-			else if (PassesFilter(sub.Flags))
+			else if (PassesFilter(sub))
 			{
-				string iconID	= sub.Flags.HasFlag(AssetFlags.HasIcon) ? sub.AssetURI : DefaultAssetIconURI;
-				menu.AddItem(sub.Name, iconID, CellTypeID.StdCell, sub.ShortDesc).BindInvoke((ref CmdrEvent evt) =>
-				{
-					OnAssetSelected.Invoke(sub);
-					evt.Ctx.CloseCtx(true);
-				}, 0);
+				AddAssetItem(menu, sub);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a selectable entry for asset that reports it through OnAssetSelected and closes the menu.
+	/// </summary>
+	public void AddAssetItem(CmdrItem menu, AssetNode asset)
+	{
+		string iconID	= asset.Flags.HasFlag(AssetFlags.HasIcon) ? asset.AssetURI : DefaultAssetIconURI;
+		menu.AddItem(asset.Name, iconID, CellTypeID.StdCell, asset.ShortDesc).BindInvoke((ref CmdrEvent evt) =>
+		{
+			OnAssetSelected.Invoke(asset);
+			evt.Ctx.CloseCtx(true);
+		}, 0);
 	}
 }
 
